The lock cursor works with exactly one tool, fixed when it is built: the lock pick or the master key. A character who carries both still gets the "cannot use" graphic over a padlocked door with the pick, and over a locked box with the master key, so the player has to change cursor by hand. It should be possible to ask, at construction, for a cursor that handles both tools with one preferred, where the graphic and the order sent match the tool that suits the target. Cursors built as today must behave exactly as before, and the save format must not change.

The cursor holds one value, TipoCursor, and every decision about locks goes through it. EsSensibleABicho compares it in each case of its switch, GetCursorGrafico reads it to pick the picture, and EvVisor_ClickEnMundo reads it again to pick the verb. That is consistent as long as one cursor means one tool, but it leaves no way to express a character who has both at hand.

The conditions show how sharp the split is. A door reacts to CURGANZUA_GANZUA when it is locked with a key and forceable, and to CURGANZUA_LLAVEMAESTRA when EstaCandada holds. Blocked sector doors, locked boxes and closed safes react only to the pick. So a player facing a padlocked door and then a box needs two cursors, although nothing in the targets themselves makes the choice ambiguous.

Elsewhere in the program, CTablaCLS builds one cursor of each kind with the single-argument constructor and then calls Init on each. Those two have to keep their present behaviour, so the capability must be something a caller asks for. I keep the existing constructor and let it delegate to a second one that takes a boolean, with false as the delegated value. TipoCursor then becomes the preferred tool, not the only one.

The tempting alternative is a third value of TTipoCursorGanzua meaning both. I reject it for two reasons. That enum lives elsewhere, and TipoCursor is written to saves as a byte, so a new value would put a number into saves that they have never held. It would also leave no place to say which tool wins when both fit. A separate boolean keeps the stored byte within the meanings it already has.

The core of the work is to separate two questions that the switch mixes today: whether a target admits a given tool, and which tool this cursor is using. I turn the switch into a static helper, AdmiteTipo, that takes the type as a parameter and never looks at the field. The existing description of which targets match which type stays above it, because it describes exactly that question.

On top of it sits EligeTipo, which answers the second question. It starts from TipoCursor and moves to the other named type only when the option is on, the target does not admit TipoCursor, and the target does admit the other one. EsSensibleABicho then becomes a single call: does this target admit the type EligeTipo gives. With the option off, EligeTipo returns TipoCursor at once, so the answer is the one the switch gives today.

While the switch changes hands I also flatten its conditions. A local conGanzua records whether the type is the pick, and the sector door, box and safe cases assign their result from it directly. The door case branches on the tool first and then asks about the lock. The truth values are the same as before, since a single type cannot equal both named values. The sector door keeps its null test ahead of EstaBloqueada, so missing information still leaves the result false.

The graphic needs care in one branch only. Over a reacting target it must show the tool that will really be used, so that branch now reads EligeTipo. Over a non-reacting target there is no useful tool, and I leave the picture to the preferred type. The class comment promises that the graphic and the verb agree on what counts as a target; with two tools they must agree on the tool as well, which is why both ask the same helper instead of each working it out.

In the click handler I take the chosen type once, in tipoUsado, just before the switch on the target type, and use it for the door verb and for the box and safe checks. The last two matter: if they kept comparing TipoCursor, a master key cursor with the option on would accept a box and then clear mandarOrden, so the click would do nothing. The two comments there explain why sector doors, boxes and safes only arrive with the pick, and they have to name the chosen type and AdmiteTipo, because EsSensibleABicho alone no longer guarantees it for TipoCursor.

Take a door that is padlocked but not locked with a key, under a cursor built with CURGANZUA_GANZUA. Today EsSensibleABicho gives false, the graphic is NGANZUA, and according to the class comment a left click falls back to walking. With the option on, AdmiteTipo is false for the pick and true for the master key, so EligeTipo gives CURGANZUA_LLAVEMAESTRA, the graphic is LLAVE and the verb is V_ABRE_CON_LLAVE. Without the option all three results stay as they are now.

The opposite case is a box for which EstaCerradaConLlaves holds, under a cursor built with CURGANZUA_LLAVEMAESTRA. Today it does not react and shows NLLAVE. With the option, EligeTipo gives CURGANZUA_GANZUA, the graphic becomes GANZUA, and the box branch sets V_FUERZA_CAJA. An open safe still admits neither tool, so the cursor stays on NLLAVE there, which is the preferred tool's refusal.

A door can be both padlocked and locked with a forceable lock. Then both tools fit, and the preferred one wins because EligeTipo tries it first. That makes the constructor argument meaningful instead of hiding a fixed order in the class. A type outside the two named values has no counterpart, so the switch in EligeTipo leaves it unchanged and it still matches nothing, as the comment on the field already says.

Saves are the other boundary. Serialise reads and writes one byte for TipoCursor after the base data, and I leave that alone. The new setting is readonly and comes from the constructor, so a loaded cursor keeps the option it was built with while the preferred tool comes from the save. Whoever rebuilds the cursors before loading probably creates them the same way every time, but that still has to be checked before a cursor with both tools is put into use. I state the rule in the comment on Serialise.

A test should pin down the default first: for each target kind and each type, the single-argument constructor gives the same reaction, graphic and verb as today. With the option on, it should cover the padlocked door under the pick, the locked box, closed safe and blocked sector door under the master key, and the door that admits both, checking that the preference decides. Each case should compare the graphic with the verb, since a mismatch between them is the mistake most likely to slip in later.

@@ -5,6 +5,9 @@
  * call it, so the graphic shown and the verb sent agree on what counts as a target. Left clicks
  * off a target fall back to walking to the point. Right-unclicks stop movement only while
  * FlagsGenerales bit 128 is set, the same bit CompruebaBotonDerechoDesactiva tests.
+ *
+ * A cursor can also be built to handle both tools. Its TTipoCursorGanzua value is then only the
+ * preferred one, and EligeTipo moves to the other for a target that the preferred one cannot open.
  */
 using UnityEngine;
 
@@ -16,9 +19,24 @@
     /// </summary>
     private TTipoCursorGanzua TipoCursor;
 
+    /// <summary>
+    /// When true, a CBicho that does not admit TipoCursor is also tried with the other named type.
+    /// </summary>
+    private readonly bool AmbasHerramientas;
+
     public CCursorGanzuaSimple(TTipoCursorGanzua nTipo)
+        : this(nTipo, false)
+    {
+    }
+
+    /// <summary>
+    /// With bAmbasHerramientas the cursor handles both the lock pick and the master key, and nTipo
+    /// is the one used when a target admits either. Without it, only nTipo counts.
+    /// </summary>
+    public CCursorGanzuaSimple(TTipoCursorGanzua nTipo, bool bAmbasHerramientas)
     {
         this.TipoCursor = nTipo;
+        this.AmbasHerramientas = bAmbasHerramientas;
     }
 
     /// <summary>
@@ -46,22 +64,23 @@
     /// EstaCerradaConLlaves, or a safe whose bAbierta is false. A door can react to either type,
     /// depending on which condition it meets.
     /// </summary>
-    public override bool EsSensibleABicho(CBicho pBicho, CBicho pBichoSeleccionado)
+    private static bool AdmiteTipo(CBicho pBicho, TTipoCursorGanzua nTipo)
     {
         bool result = false;
+        bool conGanzua = nTipo == TTipoCursorGanzua.CURGANZUA_GANZUA;
         TipoBicho tipoBicho = pBicho.GetTipoBicho();
         switch (tipoBicho)
         {
             case TipoBicho.TPB_PUERTA:
                 {
                     TInfoPuerta tinfoPuerta = (TInfoPuerta)pBicho.GetInfoEspecial();
-                    if (tinfoPuerta.EstaCerradaConLLave() && tinfoPuerta.EsForzable() && this.TipoCursor == TTipoCursorGanzua.CURGANZUA_GANZUA)
-                    {
-                        result = true;
-                    }
-                    else if (tinfoPuerta.EstaCandada() && this.TipoCursor == TTipoCursorGanzua.CURGANZUA_LLAVEMAESTRA)
-                    {
-                        result = true;
+                    if (conGanzua)
+                    {
+                        result = tinfoPuerta.EstaCerradaConLLave() && tinfoPuerta.EsForzable();
+                    }
+                    else if (nTipo == TTipoCursorGanzua.CURGANZUA_LLAVEMAESTRA)
+                    {
+                        result = tinfoPuerta.EstaCandada();
                     }
                     break;
                 }
@@ -69,37 +88,65 @@
                 {
                     // A null sector-door info simply leaves the result false.
                     TInfoPuertaSector tinfoPuertaSector = (TInfoPuertaSector)pBicho.GetInfoEspecial();
-                    if (tinfoPuertaSector != null && tinfoPuertaSector.EstaBloqueada() && this.TipoCursor == TTipoCursorGanzua.CURGANZUA_GANZUA)
-                    {
-                        result = true;
-                    }
+                    result = conGanzua && tinfoPuertaSector != null && tinfoPuertaSector.EstaBloqueada();
                     break;
                 }
             case TipoBicho.TPB_CAJA:
                 {
                     TInfoCaja tinfoCaja = (TInfoCaja)pBicho.GetInfoEspecial();
-                    if (tinfoCaja.EstaCerradaConLlaves() && this.TipoCursor == TTipoCursorGanzua.CURGANZUA_GANZUA)
-                    {
-                        result = true;
-                    }
+                    result = conGanzua && tinfoCaja.EstaCerradaConLlaves();
                     break;
                 }
             case TipoBicho.TPB_CAJAFUERTE:
                 {
                     TInfoCajaFuerte tinfoCajaFuerte = (TInfoCajaFuerte)pBicho.GetInfoEspecial();
-                    if (!tinfoCajaFuerte.bAbierta && this.TipoCursor == TTipoCursorGanzua.CURGANZUA_GANZUA)
-                    {
-                        result = true;
-                    }
-                    break;
-                }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// For a reacting CBicho under the cursor, the result is GANZUA or LLAVE, by type. A
-    /// non-reacting CBicho, or no CBicho at all, gives NGANZUA or NLLAVE.
+                    result = conGanzua && !tinfoCajaFuerte.bAbierta;
+                    break;
+                }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The type that a click on pBicho uses. TipoCursor comes first. The other named type is given
+    /// only when AmbasHerramientas is set and pBicho admits that type but not TipoCursor; in every
+    /// other case the result is TipoCursor, even if pBicho does not admit it.
+    /// </summary>
+    private TTipoCursorGanzua EligeTipo(CBicho pBicho)
+    {
+        TTipoCursorGanzua result = this.TipoCursor;
+        if (this.AmbasHerramientas && !AdmiteTipo(pBicho, this.TipoCursor))
+        {
+            TTipoCursorGanzua otroTipo = this.TipoCursor;
+            switch (this.TipoCursor)
+            {
+                case TTipoCursorGanzua.CURGANZUA_GANZUA:
+                    otroTipo = TTipoCursorGanzua.CURGANZUA_LLAVEMAESTRA;
+                    break;
+                case TTipoCursorGanzua.CURGANZUA_LLAVEMAESTRA:
+                    otroTipo = TTipoCursorGanzua.CURGANZUA_GANZUA;
+                    break;
+            }
+            if (AdmiteTipo(pBicho, otroTipo))
+            {
+                result = otroTipo;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when pBicho admits the type that EligeTipo gives for it.
+    /// </summary>
+    public override bool EsSensibleABicho(CBicho pBicho, CBicho pBichoSeleccionado)
+    {
+        return AdmiteTipo(pBicho, this.EligeTipo(pBicho));
+    }
+
+    /// <summary>
+    /// For a reacting CBicho under the cursor, the result is GANZUA or LLAVE, by the type that
+    /// EligeTipo gives. A non-reacting CBicho, or no CBicho at all, gives NGANZUA or NLLAVE, by
+    /// TipoCursor.
     /// </summary>
     public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
     {
@@ -108,7 +155,7 @@
         {
             if (this.EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado))
             {
-                TTipoCursorGanzua tipoCursor = this.TipoCursor;
+                TTipoCursorGanzua tipoCursor = this.EligeTipo(pDescPosCursor.pBichoBajoCursor);
                 if (tipoCursor != TTipoCursorGanzua.CURGANZUA_GANZUA)
                 {
                     if (tipoCursor == TTipoCursorGanzua.CURGANZUA_LLAVEMAESTRA)
@@ -180,15 +227,16 @@
                     }
                     if (pDescPosCursor.pBichoBajoCursor != null && this.EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado))
                     {
+                        TTipoCursorGanzua tipoUsado = this.EligeTipo(pDescPosCursor.pBichoBajoCursor);
                         TipoBicho tipoBicho = pDescPosCursor.pBichoBajoCursor.GetTipoBicho();
                         switch (tipoBicho)
                         {
                             // Doors and sector doors share the verb choice. A sector door reaches
-                            // this point only with CURGANZUA_GANZUA, because EsSensibleABicho
+                            // this point only with tipoUsado at CURGANZUA_GANZUA, because AdmiteTipo
                             // accepts it for no other type, so it always gets V_FUERZA_CERRADURA.
                             case TipoBicho.TPB_PUERTA:
                             case TipoBicho.TPB_PUERTASECTOR:
-                                switch (this.TipoCursor)
+                                switch (tipoUsado)
                                 {
                                     case TTipoCursorGanzua.CURGANZUA_GANZUA:
                                         tordenUsuario.m_Verbo = TOrdenUsuario.Verbo.Val.V_FUERZA_CERRADURA;
@@ -198,11 +246,11 @@
                                         break;
                                 }
                                 // Chest and safe clicks are only reached with the lock pick,
-                                // because EsSensibleABicho rejects them for the master key. The
-                                // mandarOrden=false paths simply guard against that.
+                                // as tipoUsado, because AdmiteTipo rejects them for the master key.
+                                // The mandarOrden=false paths simply guard against that.
                                 break;
                             case TipoBicho.TPB_CAJA:
-                                if (this.TipoCursor == TTipoCursorGanzua.CURGANZUA_GANZUA)
+                                if (tipoUsado == TTipoCursorGanzua.CURGANZUA_GANZUA)
                                 {
                                     tordenUsuario.m_Verbo = TOrdenUsuario.Verbo.Val.V_FUERZA_CAJA;
                                 }
@@ -212,7 +260,7 @@
                                 }
                                 break;
                             case TipoBicho.TPB_CAJAFUERTE:
-                                if (this.TipoCursor == TTipoCursorGanzua.CURGANZUA_GANZUA)
+                                if (tipoUsado == TTipoCursorGanzua.CURGANZUA_GANZUA)
                                 {
                                     tordenUsuario.m_Verbo = TOrdenUsuario.Verbo.Val.V_ABRE_CAJA_FUERTE;
                                 }
@@ -264,7 +312,8 @@
     /// <summary>
     /// The base data comes first and TipoCursor after it, as one byte, so reading and writing
     /// depend on that order. The field is touched only when the base returns 0 and IsOk holds;
-    /// otherwise it keeps the value given to the constructor.
+    /// otherwise it keeps the value given to the constructor. AmbasHerramientas is not stored: a
+    /// loaded cursor keeps the setting it was built with.
     /// </summary>
     public override int Serialise(ISavRW _pRW)
     {
